Ending a channel scan early is slow and incomplete. If the user closes the window mid-scan, the device is never told to cancel, and the wait cursor stays over the whole application until the scan thread next checks, which can take 15 seconds or more. Applying mid-scan leaves the cursor the same way. Cancelling while the scan is still being started can reach the device too early, and a late result can still be drawn after Cancel.

Cancel, Apply and closing should end a running scan at once. Closing should also cancel it on the device, but never after a channel has been applied.

The scan runs on its own thread in do_scan_channel, and the only thing connecting it to the buttons is the scan_stopped flag. Cancel and the Closed handler set the flag, and the thread reads it in one place only, the condition of the polling loop. Everything between two reads is deaf to the user: the start request, the fixed Thread.Sleep(15000), each poll, and each Thread.Sleep(1500).

That matters most when the window is closed. The Closed handler sets the flag and does nothing else. It sends no dtv_scan_channel_cancel, so as far as this code is concerned the device goes on scanning for a dialog that no longer exists. It also leaves Mouse.OverrideCursor alone, and that property applies to the whole application, so the user goes back to the rest of the program under a wait cursor until the thread gets round to clearing it.

A concrete case: the start request succeeds and the user closes the window 2 seconds into the wait. Today the thread sleeps the other 13 seconds, finds scan_stopped true, skips polling with ret still -1, and only then clears the cursor through the dispatcher. The device gets no cancel at all. With the new code the Closed handler clears the cursor immediately, wakes the thread, and sends the cancel, and the thread returns without touching the UI again.

The late cursor reset does harm of its own. Camera_Page creates a new WinScanChannel each time, so a user can close one window and open another inside those 13 seconds. The first window's thread then sets Mouse.OverrideCursor to null while the second window's scan is running, and the second scan loses its wait cursor. A scan thread must therefore touch the cursor only while its own window still has a scan in progress.

The smallest change would be to put the cancel request and the cursor reset into the Closed handler. That breaks Apply. Apply sets DialogResult to true, which closes the dialog and raises Closed, so a plain cancel there would follow directly after dtv_scan_channel_apply. The cancel call passes dtv_model_id_orig, so it probably puts the original model back, which would undo the choice just made. The handler has to know why the window is closing, and a single boolean cannot tell it.

So I replace the flag with a small ScanState, and keep every read and write of it on the UI thread. Starting and Scanning mean a scan is in progress; Finished, Failed, Cancelled and Applied record how it ended. The scan thread already goes through Dispatcher.Invoke to report back, so it can look at the state there too. That needs no lock, and a check and the action that follows it cannot be interrupted by a button click.

Waking the thread is a separate concern from the state, and a ManualResetEvent fits it. WaitOne(15000) and WaitOne(1500) keep the present timing when nobody interferes, and return true as soon as the event is set. Slicing the long sleep into short ones with a flag check between them would also work, but it still leaves a delay and makes the waiting code longer. I leave the event undisposed, because the thread may still be about to wait on it after the window has closed.

Starting is kept apart from Scanning because of an ordering problem. Window_Loaded launches the thread and the buttons work straight away, so Cancel can be pressed while dtv_scan_channel is still in flight. Today the cancel goes out at once and may reach the device before the start does. The start then succeeds, nobody cancels it, and the device scans on. In the new code, stop_scan holds the request back in that phase, and the thread sends it once the start call has returned. The order is then always start, then cancel.

That same point handles a start that fails. At present a nonzero answer sends the cancel and resets the cursor on the UI thread, and I keep that outcome: the state becomes Failed, the cursor is released and the cancel goes out. If the user has already cancelled and the start then fails, one cancel is sent where two are sent now. If a channel has been applied in the meantime, none is sent, for the same reason as on close.

Because that deferred cancel can run after the dialog is gone, I read dtv_select_cam and dtv_model_id_orig once at the top of the thread. They live in global_vars, and the page behind the dialog can probably change them once the user is back there. Reading them late could send the cancel to a different camera from the one being scanned. The polls use the same captured camera. The cancel that stop_scan sends itself can go on reading the globals, since it runs in the click or the Closed event.

There is also a race at the end of a scan. If Cancel is pressed while a poll is in flight and that poll returns 0, the loop ends with ret at 0 and update_channel_status draws the icons of a scan the user has just cancelled. In the new code the final dispatcher call first checks that the state is still Scanning. With the state at Cancelled it does nothing; with it at Scanning the state becomes Finished, the cursor is released and the statuses are drawn as before.

The Cancel button otherwise keeps its behaviour. It clears the cursor, sends the cancel even when no scan is in progress, and leaves the window open. Closing is narrower: it sends a cancel only if a scan is still in progress. Closing after a finished scan sends nothing, as today, and closing after Cancel does not repeat the request. Apply records its state only once a row is selected, so the message for a missing selection does not stop a scan. It does so before its own request, so the waiting thread stops first.

Window_Loaded has to set the state to Starting and reset the event before it starts the thread. The reset looks redundant for a first load, but WPF can raise Loaded more than once on a window, and an event still set from an earlier scan would end the next one at its first wait while the wait cursor stayed on. Polling still has no upper limit on a device that never reports a result. That is a separate decision, and the user can now get out of it cleanly.

Tests need a stand-in for the device that records the order of requests. They should pin down that closing during the 15-second wait sends exactly one cancel and clears the cursor at once, that applying mid-scan is never followed by a cancel, and that cancelling during a slow start gives start, then cancel. Two more are worth having: a poll returning 0 after Cancel leaves the icons alone, and a second window keeps its wait cursor when the first was closed mid-scan.

@@ -2,9 +2,10 @@
  * Runs a channel scan on the device's camera.cgi endpoint and shows a status icon per frequency.
  * Window_Loaded builds one row per entry in global_vars.freq_list and starts do_scan_channel on a
  * background thread. That thread starts the scan, waits, polls for a result, and posts the
- * statuses back to the UI thread. The volatile scan_stopped flag, set by Cancel or by closing the
- * window, ends the polling early. Apply sends the selected row index back to the device and closes
- * the dialog.
+ * statuses back to the UI thread. Cancel, Apply and closing the window each end a running scan at
+ * once: the wait cursor goes and the thread wakes from its wait. Cancel and closing also cancel
+ * the scan on the device. Apply sends the selected row index back to the device and closes the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
         private class ScanData { public int chid { get; set; } public int freq { get; set; } public string img_path { get; set; } }
 
         /// <summary>
-        /// Volatile so the polling thread sees writes made on the UI thread by Cancel or the Closed
-        /// handler.
-        /// </summary>
-        private volatile bool scan_stopped = false;
+        /// A scan is in progress while Starting (the device has not yet answered the start request)
+        /// or Scanning (no result yet). The values after those record how the scan ended.
+        /// </summary>
+        private enum ScanState { Idle, Starting, Scanning, Finished, Failed, Cancelled, Applied }
+
+        /// <summary>
+        /// Read and written on the UI thread only; the scan thread reaches it through the
+        /// Dispatcher.
+        /// </summary>
+        private ScanState scan_state = ScanState.Idle;
+
+        /// <summary>
+        /// Set when the scan ends, so the scan thread wakes from its waits at once. It is not
+        /// disposed, because that thread may still wait on it after the window has closed.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent scan_stop = new System.Threading.ManualResetEvent(false);
 
         public WinScanChannel()
         {
             InitializeComponent();
-            this.Closed += (s, e) => { scan_stopped = true; };
+            // Apply closes the window too, but by then the state is Applied and no cancel follows.
+            this.Closed += (s, e) =>
+            {
+                if (scan_state == ScanState.Starting || scan_state == ScanState.Scanning)
+                {
+                    stop_scan();
+                }
+            };
         }
 
         public void set_lang_dictionary(string lang)
@@ -57,6 +77,9 @@
             }
             CGIRequest req = new CGIRequest(setupui_globals.nvr_ip, setupui_globals.web_port, setupui_globals.login_name, setupui_globals.login_passwd, "camera.cgi");
 
+            // Ends a scan still in progress, and keeps a cancel from being sent after the apply.
+            end_scan(ScanState.Applied);
+
             // The selected row index is passed as the channel choice, which matches the freq_list
             // order the rows were built from.
             req.dtv_scan_channel_apply(global_vars.dtv_select_cam, global_vars.dtb_tbl_idx, listView_scan.SelectedIndex);
@@ -67,50 +90,74 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting the flag first lets the polling loop stop on its next check; the window
-            // stays open.
-            scan_stopped = true;
-            Mouse.OverrideCursor = null;
+            // The window stays open.
+            stop_scan();
+        }
+
+        private void do_scan_channel()
+        {
             CGIRequest req = new CGIRequest(setupui_globals.nvr_ip, setupui_globals.web_port, setupui_globals.login_name, setupui_globals.login_passwd, "camera.cgi");
 
-            req.dtv_scan_channel_cancel(global_vars.dtv_select_cam, global_vars.dtv_model_id_orig);
-        }
-
-        private void do_scan_channel()
-        {
-            CGIRequest req = new CGIRequest(setupui_globals.nvr_ip, setupui_globals.web_port, setupui_globals.login_name, setupui_globals.login_passwd, "camera.cgi");
-
-            // If the scan cannot start, the cancel request and cursor reset run on the UI thread
-            // and no polling happens.
-            if (req.dtv_scan_channel(global_vars.dtv_select_cam, global_vars.dtb_tbl_idx) != 0)
-            {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    req.dtv_scan_channel_cancel(global_vars.dtv_select_cam, global_vars.dtv_model_id_orig);
-                    Mouse.OverrideCursor = null;
-                }));
-                return;
-            }
-
-            // A fixed 15-second wait comes before the first poll; it does not check scan_stopped,
-            // so a cancel during it takes effect only afterwards.
-            System.Threading.Thread.Sleep(15000);
+            // Read once, so that every request goes to the camera the scan was started on, even if
+            // the window has closed and another camera is selected by then.
+            var cam = global_vars.dtv_select_cam;
+            var model_id_orig = global_vars.dtv_model_id_orig;
+
+            bool started = req.dtv_scan_channel(cam, global_vars.dtb_tbl_idx) == 0;
+            bool go_on = false;
+
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                go_on = started && scan_state == ScanState.Starting;
+                if (go_on)
+                {
+                    scan_state = ScanState.Scanning;
+                    return;
+                }
+
+                if (scan_state == ScanState.Starting)
+                {
+                    end_scan(ScanState.Failed);
+                }
+
+                // Either the start failed or the user stopped the scan before the device answered.
+                // The cancel is sent here so that it always follows the start request.
+                if (scan_state != ScanState.Applied)
+                {
+                    req.dtv_scan_channel_cancel(cam, model_id_orig);
+                }
+            }));
+
+            if (!go_on)
+            {
+                return;
+            }
+
+            // A fixed 15-second wait comes before the first poll; WaitOne returns true as soon as
+            // the scan is stopped.
+            if (scan_stop.WaitOne(15000))
+            {
+                return;
+            }
 
             List<int> ch_stat_list = new List<int>();
-            int ret = -1;
-
-            // Polls every 1.5 seconds until a poll returns 0 or scanning is stopped; when stopped,
-            // ret keeps a nonzero value (-1 if no poll ran), so no statuses are applied.
-            while (!scan_stopped && (ret = req.dtv_scan_channel_return(global_vars.dtv_select_cam, ch_stat_list)) != 0)
-            {
-                System.Threading.Thread.Sleep(1500);
+
+            // Polls every 1.5 seconds until a poll returns 0 or the scan is stopped.
+            while (req.dtv_scan_channel_return(cam, ch_stat_list) != 0)
+            {
+                if (scan_stop.WaitOne(1500))
+                {
+                    return;
+                }
             }
 
             this.Dispatcher.Invoke((Action)(() =>
             {
-                Mouse.OverrideCursor = null;
-                if (ret == 0)
-                {
+                // The scan may have been stopped while the last poll was under way; its result is
+                // then dropped, and the cursor may already belong to another window.
+                if (scan_state == ScanState.Scanning)
+                {
+                    end_scan(ScanState.Finished);
                     update_channel_status(ch_stat_list);
                 }
             }));
@@ -149,6 +196,35 @@
             listView_scan.Items.Refresh();
         }
 
+        /// <summary>
+        /// Records how the scan ended, wakes the scan thread and releases the wait cursor. Sends
+        /// nothing to the device. Call on the UI thread.
+        /// </summary>
+        private void end_scan(ScanState end_state)
+        {
+            scan_state = end_state;
+            scan_stop.Set();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Ends the scan and cancels it on the device. While the start request is unanswered, the
+        /// cancel is left to the scan thread, which sends it once the answer is in. Call on the UI
+        /// thread.
+        /// </summary>
+        private void stop_scan()
+        {
+            bool start_pending = scan_state == ScanState.Starting;
+
+            end_scan(ScanState.Cancelled);
+            if (!start_pending)
+            {
+                CGIRequest req = new CGIRequest(setupui_globals.nvr_ip, setupui_globals.web_port, setupui_globals.login_name, setupui_globals.login_passwd, "camera.cgi");
+
+                req.dtv_scan_channel_cancel(global_vars.dtv_select_cam, global_vars.dtv_model_id_orig);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             set_lang_dictionary(setupui_globals.lang);
@@ -171,6 +247,9 @@
             }
             listView_scan.Refresh();
 
+            // Loaded can be raised more than once, so a stop left from an earlier scan is cleared.
+            scan_stop.Reset();
+            scan_state = ScanState.Starting;
             Mouse.OverrideCursor = Cursors.Wait;
             System.Threading.Thread th = new System.Threading.Thread(do_scan_channel);
             // A background thread does not keep the process alive after the windows close.
